When a write to the DSI fails, the text field goes on showing the value the user typed. The display takes that value before the device confirms it, and a failure only brings up a message box. Once the box is closed, the cell shows a setting the device never accepted. Please make it possible to choose, per cell, that a failed write returns the cell to the value the model holds. It must not discard text the user is typing at that moment, nor react to an outdated write. Cells that do not ask for this should behave as they do today.

The commit path in EndEdit is optimistic. It clears the dirty state, calls WriteToDevice, and then assigns EditValue to DisplayValue without waiting for an answer. The comment there says so openly: a failed write only shows a message box and the display is not rolled back. DeviceWrite, which probably runs underneath WriteToDevice, returns the awaited result of WriteAsync and does nothing else with it. So the one place in this class that learns about the failure never tells the cell.

Take a parameter whose model value is 100. The user enters 250 and the device refuses it. Under the present lines the display becomes 250 at once and stays 250 after the failure, until something refreshes the cell from the model. With the option on, the failed result leads to a refresh and the cell shows 100 again, provided the model still holds 100. With the option off, it shows 250 exactly as now.

I make this a property that defaults to false, because showing the typed value after a failure is existing behaviour and some screens may prefer it, for instance so the user can see what was refused. The display class that builds these cells for internal and scaled values does not set anything of the kind, so its cells keep what they have until someone opts in. Leaving the choice on the cell also fits the class, which already exposes settable properties.

There are two candidates for the value to go back to. One is a copy of the old DisplayValue taken before the write; the other is DsiParameterData.Data.String, which UpdateDataFromModel already uses. A copy goes stale easily: if 250 is still pending when the user commits 300, the copy taken for 300 is 250, which was itself never confirmed. The model has no such problem, and a normal refresh would show the same text. This does assume that a failed WriteAsync leaves Data at its former value, which is probably so but should be checked against the real parameter data.

Waiting for the device before touching the display would be another route. I do not want it, since every successful write would then appear to lag, and that would change cells that never asked for anything. Reacting only to the failure keeps the quick response in the common case.

Overlapping writes need care. If 250 is still in flight when 300 is committed, a late failure of 250 says nothing about 300, and reverting then would hide a value that may well succeed. DeviceWrite therefore takes a number for each write and ignores a failure whose number is no longer the latest. If 300 fails too, its own result brings the model value back.

The harder case is a failure that arrives while the user is typing again. UpdateDataFromModel does nothing when IsDirty is set, which is right, because typed text must not vanish. But if I only called it once, the chance would be lost: cancelling with 250 on display would leave 250 there, since CancelEdit only clears the dirty flag. So the failure is remembered in m_revertPending, and the revert is tried again where the dirty text is dropped, namely in CancelEdit and in the rejected branch of EndEdit. In that branch EditValue is first set from DisplayValue, and the refresh then replaces both.

The remembered flag must not outlive its reason. Any refresh that actually runs clears it, because the cell then shows the model anyway, and a new write clears it because the earlier failure no longer describes what is on display. If the user commits 300 after 250 has failed, only the outcome of 300 matters from then on.

A write that fails before its first real await is also covered. The revert then happens inside the WriteToDevice call, before EndEdit assigns the display. Because the refresh sets EditValue to the model text as well, the following DisplayValue = EditValue writes the model text rather than the refused one. This relies on ClearDirtyState having cleared the cell's own IsDirty, which the comment above it suggests. The result itself is still returned unchanged, so whatever shows the message box should go on doing so.

Tests should pin the default first: with the option off, a failing write leaves 250 on display. With it on, the same write gives 100 in both the display and the edit buffer, with IsDirty false. Then a failure during typing should leave the typed text alone, and cancelling or rejecting that text should give 100. Finally, the failure of an older write should change nothing while a newer one is pending, and a successful write should never cause a revert.

@@ -20,6 +20,22 @@
 	{
 		IDsiParameterItem m_dsiParameterItem;
 
+		// Number of the latest write, so that the late result of an older one can be ignored.
+		int m_latestWrite;
+
+		// Set when the latest write failed and the cell does not show the model's value yet.
+		bool m_revertPending;
+
+		/// <summary>
+		/// Gets or sets whether a failed write puts the cell back to the model's value.
+		/// </summary>
+		/// <value><c>true</c> to show the model's value again after a failed write;
+		/// <c>false</c>, the default, to keep showing the value the user entered.</value>
+		/// <remarks>Only the result of the latest write counts. If the user is already typing
+		/// a new value when the failure arrives, the cell is put back once that edit is
+		/// cancelled or rejected.</remarks>
+		public bool RevertDisplayOnWriteFailure { get; set; }
+
 		/// <summary>
 		/// Gets or sets the dsi parameter data.
 		/// </summary>
@@ -83,6 +99,8 @@
 		{
 			base.CancelEdit();
 			IsDirty = false;
+			// A write may have failed while the cancelled text was being typed.
+			RevertFailedWrite();
 			ParameterEditEnd();
 		}
 
@@ -107,7 +125,9 @@
 					WriteToDevice(request);
 					
 					// The display takes the new value at once, before the device confirms it; a
-					// failed write only shows a message box and does not roll the display back.
+					// failed write shows a message box, and DeviceWrite rolls the display back
+					// only if RevertDisplayOnWriteFailure is set. If the write has already failed
+					// here, the rollback has reset EditValue too, so the model's value is shown.
 					DisplayValue = EditValue;
 				}
 				else
@@ -119,6 +139,8 @@
 					// the cell dirty, so IsDirty is cleared after it.
 					EditValue = DisplayValue;
 					IsDirty = false;
+					// The display itself may still hold the value of an earlier, failed write.
+					RevertFailedWrite();
 				}
 			}
 			ParameterEditEnd();
@@ -174,9 +196,32 @@
 			if (DsiParameterData != null && !IsReadOnly)
 			{
 				// The value is cast to string; EndEdit always passes EditValue.ToString().
-				return await LongTask.AsResult(DsiParameterData.WriteAsync((string)value), true);
+				// A new write supersedes any earlier failure.
+				int write = ++m_latestWrite;
+				m_revertPending = false;
+
+				Result result = await LongTask.AsResult(DsiParameterData.WriteAsync((string)value), true);
+
+				if (RevertDisplayOnWriteFailure && write == m_latestWrite && !result.IsSuccess())
+				{
+					m_revertPending = true;
+					RevertFailedWrite();
+				}
+				return result;
 			};
 			return Result.GetSuccessResult();
+		}
+
+		/// <summary>
+		/// Put the cell back to the model's value if the latest write failed
+		/// </summary>
+		/// <remarks>While the cell is dirty nothing happens and the revert stays pending.</remarks>
+		void RevertFailedWrite()
+		{
+			if (m_revertPending)
+			{
+				UpdateDataFromModel();
+			}
 		}
 
 		/// <summary>
@@ -190,6 +235,8 @@
 				DisplayValue = DsiParameterData.Data.String;
 				EditValue = DsiParameterData.Data.String;
 				IsDirty = false;
+				// The cell shows the model's value now, so nothing is left to revert.
+				m_revertPending = false;
 			}
 		}
 
